The assembly tests repeat the same setup by hand. Most tests build the same pipe-plus-elbow piece with two separate calls whose end coordinate must match. The action test connects each neighbouring pair of its run with its own line. Element lookups spell out a full collector each time. One test builds an article string by hand that the file already has a helper for.

The setup should read as what each test means, so a new test cannot get a coordinate or a connector index wrong. Every test must keep exactly the checks it has today.

Almost every test here starts with the same two lines, `AddPipe(0, 3)` followed by `AddElbow(3)`: a pipe laid along x from the origin and an elbow at its far end. Four of the tests create it at the origin. The copy in the first test creates it at y 20. The action test creates it at each y of its loop, and the riser setup creates it three times with different lengths and heights. Each time the pipe's end x and the elbow's x are written separately and must agree. If they don't, the elbow floats away from the pipe. Nothing in the test would notice, because connections in these tests are made explicitly, not by position. For the group conversion test, though, the geometry is exactly what decides whether two groups count as the same assembly, so a slip there changes the meaning of the test.

I want one helper that builds this piece from its length and y and returns both elements as a named tuple, `PipeAndElbow(length, y = 0)`. It calls `AddPipe(0, length, y)` and then `AddElbow(length, y)`, in that order. The order matters a little. The model probably hands out ids and UniqueIds in creation order, and the tests compare UniqueId lists after ordering them. Still, keeping the pipe first means no element gets a different id than it has today. Deconstructing the tuple also evaluates left to right, so `var (pipe, elbow) = PipeAndElbow(3)` creates the same two elements in the same order as the two separate statements.

I use x 0 as the fixed start and give only the length because every current use starts at 0. The mirrored riser is the one that needs a negative length: `AddPipe(0, -3, 5)` with `AddElbow(-3, 5)` becomes `PipeAndElbow(-3, 5)`, which yields exactly those calls. The longer riser, `AddPipe(0, 4, 10)` with `AddElbow(4, 10)`, becomes `PipeAndElbow(4, 10)`. A helper that also took a start x would be more general, but no test uses it, and the extra argument would bring back the chance of mismatched coordinates.

The riser setup then builds its three instances as an array of these tuples and turns each into an `Element[]` of pipe and elbow. The return type stays `Element[][]`, so the group creation line below it and the conversion tests that index `m[0]` keep working unchanged. All six elements are still created before any group is made, as before, because the array initializer runs fully before `Select` is enumerated by `ToArray`.

The action test has a second kind of repetition. It connects its run with three lines of the form `Connectors(a)[1].ConnectTo(Connectors(b)[0])`, one per neighbouring pair: pipe to elbow, elbow to pipe2, pipe2 to outside. The pattern is always the second connector of one element to the first of the next, which is what "a run" means. The comment above the lines already describes it that way. A `Connect(params Element[] run)` helper that loops over consecutive pairs says the same thing in one call, `Connect(pipe, elbow, pipe2, outside)`. For a run of four elements the loop runs for i 0, 1 and 2 and joins the same three pairs with the same indices as today. For a run of one or zero it does nothing, which is the natural reading. I keep the helper static, like `Connectors`, since it touches no test state.

I prefer a run helper over a pairwise `Join(a, b)`. A pairwise helper would still need three lines. It would also still let someone join pipe2 to elbow by mistake, when the order of a run is exactly the thing being described. A run also fits how a later test would likely lay out a longer prefab.

The third repetition is the collector. The first test writes `new FilteredElementCollector(model.Document).OfClass(typeof(ViewSheet)).Cast<ViewSheet>()` for the sheet. Its local `ViewsOf` does the same for `View`. The sheet's schedule check and the tag count in the edit test use the view-scoped constructor with `sheet.Id` and the active view's id, and the conversion test checks that no `Group` is left. Two small generic helpers, `OfClass<T>()` and `OfClass<T>(ElementId viewId)`, cover both forms. The `.OfClass(typeof(...)).Cast<...>()` chain already appears in the file, so the collector enumerates as elements. Casting to `T` inside the helper is what the sheet and view lookups do today. For the schedule, tag and group checks it only types the sequence: `Assert.Single`, `Count()` and `Assert.Empty` see the same number of items either way.

I leave the helpers without a type constraint. `Cast<T>` needs none, and a constraint would tie the helper to how the model classes are arranged, which I would have to check for each type.

The creating test builds `new List<BomArticleDto> { new() { ElementUniqueIds = $"{pipe.UniqueId};{free.UniqueId}" } }` by hand, although the file has `Articles`, which builds that same single article by joining UniqueIds with ';'. With `Articles(pipe, free)` the list holds one article whose `ElementUniqueIds` is "<pipe>;<free>", exactly as before. So both `CreateAssembly` calls in that test receive identical input.

Taking the first test as a worked example: before, it creates pipe, elbow and otherPipe with three calls and later the copy with `(AddPipe(0, 3, 20), AddElbow(3, 20))`. After, it uses `PipeAndElbow(3)` and `PipeAndElbow(3, 20)`, which make the same calls. otherPipe is still `AddPipe(10, 12)`, because it is a deliberate outsider and not part of the piece. In the action test, at y 5.0 the old tuple made a pipe from 0 to 3, an elbow at 3, then pipes 3 to 6 and 6 to 9. The new lines make the same four elements in the same order, and `Connect` joins them as before.

Some things stay as they are. `Assembly`, `Articles` elsewhere, the `MoveElementToOtherAssembly` arguments and every assertion are untouched. No check is dropped or loosened. Each assertion compares the same values it compared before, so a failure in the helpers would show up as the existing assertions failing. The tests need no new cases of their own. The edit test still builds `loose` and the two `PF-B` pipes directly. They are plain pipes, not the pipe-and-elbow piece, so forcing them through the helper would hide their coordinates for no gain.

The comments that describe the setup stay accurate. The riser comment above the setup still describes an equal, a mirrored and a longer riser. The action test's comment about the chain still precedes the call that makes it. The Articles summary already says what the creating test now relies on. No new import is needed: `Pipe`, `FamilyInstance`, `Element` and `ElementId` are already in use, and LINQ and generic collections are already used without explicit usings.

@@ -60,6 +60,33 @@
 
         private void InTransaction(Action action) => model.Document.ExecuteWithinTransaction("Test", action);
 
+        /// <summary>
+        /// The piece most tests build on: a pipe along x from 0 to <paramref name="length"/> at
+        /// <paramref name="y"/>, with an elbow at its end. The pipe is added first.
+        /// </summary>
+        private (Pipe pipe, FamilyInstance elbow) PipeAndElbow(double length, double y = 0) => (AddPipe(0, length, y), AddElbow(length, y));
+
+        /// <summary>
+        /// Joins a run of elements: each element's second connector to the next element's first.
+        /// </summary>
+        private static void Connect(params Element[] run)
+        {
+            for (var i = 0; i + 1 < run.Length; i++)
+            {
+                Connectors(run[i])[1].ConnectTo(Connectors(run[i + 1])[0]);
+            }
+        }
+
+        /// <summary>
+        /// All elements of class <typeparamref name="T"/> in the document.
+        /// </summary>
+        private IEnumerable<T> OfClass<T>() => new FilteredElementCollector(model.Document).OfClass(typeof(T)).Cast<T>();
+
+        /// <summary>
+        /// All elements of class <typeparamref name="T"/> owned by one view or sheet.
+        /// </summary>
+        private IEnumerable<T> OfClass<T>(ElementId viewId) => new FilteredElementCollector(model.Document, viewId).OfClass(typeof(T)).Cast<T>();
+
         private AssemblyInstance Assembly(string name, params Element[] members)
         {
             AssemblyInstance assembly = null;
@@ -75,8 +102,7 @@
         [Fact]
         public void PrefabCreatesTheAssemblyWithTheTemplatesViewsAndItsIfcReachesTheApi()
         {
-            var pipe = AddPipe(0, 3);
-            var elbow = AddElbow(3);
+            var (pipe, elbow) = PipeAndElbow(3);
             var otherPipe = AddPipe(10, 12);
             var threeD = model.Document.Add(new View(ViewType.ThreeD, true) { Name = "3D Prefab" });
             model.Document.Add(new View(ViewType.Schedule, true) { Name = "Parts" });
@@ -112,9 +138,9 @@
             var assembly = AssemblyHelper.GetAssemblyInstance(model.Document, "PF-01");
             Assert.Equal((assembly.Id, assembly.Id, ElementId.InvalidElementId), (pipe.AssemblyInstanceId, elbow.AssemblyInstanceId, otherPipe.AssemblyInstanceId));
             var view = AssemblyHelper.GetAssembly3dView(model.Document, assembly);
-            var sheet = new FilteredElementCollector(model.Document).OfClass(typeof(ViewSheet)).Cast<ViewSheet>().Single();
+            var sheet = OfClass<ViewSheet>().Single();
             Assert.Equal((threeD.Id, 20, "PF sheet", view.Id), (view.ViewTemplateId, view.Scale, sheet.Name, sheet.GetAllPlacedViews().Single()));
-            Assert.Single(new FilteredElementCollector(model.Document, sheet.Id).OfClass(typeof(ScheduleSheetInstance)));
+            Assert.Single(OfClass<ScheduleSheetInstance>(sheet.Id));
             var apiType = fixture.Api.GetProject(projectGuid).AssemblyTypes.Values.Single();
             Assert.Equal(("PF-01", assembly.UniqueId), (apiType.Name, apiType.AssemblyInstances.Single().UniqueId));
             var ifc = Encoding.UTF8.GetString(fixture.Api.GetProject(projectGuid).AssemblyDocuments["PF-01"].Content);
@@ -122,11 +148,11 @@
             Assert.DoesNotContain(otherPipe.UniqueId, ifc);
 
             // An equal copy gets the first one's assembly type (as in Revit), so both carry its name: the copy gets the views.
-            int ViewsOf(ElementId assemblyId) => new FilteredElementCollector(model.Document).OfClass(typeof(View)).Cast<View>().Count(v => v.AssociatedAssemblyInstanceId == assemblyId);
+            int ViewsOf(ElementId assemblyId) => OfClass<View>().Count(v => v.AssociatedAssemblyInstanceId == assemblyId);
             // The count is taken before the copy is made, so the copy's views can be compared
             // against it.
             var viewCount = ViewsOf(assembly.Id);
-            var (copyPipe, copyElbow) = (AddPipe(0, 3, 20), AddElbow(3, 20));
+            var (copyPipe, copyElbow) = PipeAndElbow(3, 20);
             var copyInfo = new CreateAssemblyDto { AssemblyName = "PF-02", AssemblyTemplateId = template.Id };
             Assert.Equal(ResultStatusFlag.Success, AssemblyHelper.CreateAssembly(model.Document, copyInfo, Articles(copyPipe, copyElbow)).Status);
             Assert.Equal(ResultStatusFlag.Success, AssemblyHelper.CreateAssemblyView(model.Document, copyInfo).Status);
@@ -137,8 +163,7 @@
         [Fact]
         public void PrefabEditsRenameAddRemoveMoveTagAndComment()
         {
-            var pipe = AddPipe(0, 3);
-            var elbow = AddElbow(3);
+            var (pipe, elbow) = PipeAndElbow(3);
             var loose = AddPipe(3, 6);
             var other = AddPipe(20, 22);
             var otherPipe = AddPipe(22, 25);
@@ -162,7 +187,7 @@
             Assert.Equal(AssemblyHelper.GetAssemblyInstance(model.Document, "PF-B").Id, loose.AssemblyInstanceId);
             Assert.True(tagged);
             // One tag per UniqueId in the joined string, placed in the active view.
-            Assert.Equal(2, new FilteredElementCollector(model.Document, model.UIDocument.ActiveView.Id).OfClass(typeof(IndependentTag)).Count());
+            Assert.Equal(2, OfClass<IndependentTag>(model.UIDocument.ActiveView.Id).Count());
             Assert.True(commented);
             Assert.Equal("Weld on site", ParameterHelper.GetParameterValueAsString(model.Document, pipe.UniqueId, Parameters.RFC_Comments));
             var types = AssemblyHelper.GetAssemblyTypes(model.Document, new[] { pipe.UniqueId });
@@ -172,8 +197,7 @@
         [Fact]
         public void MovingAnElementFailsFromTheWrongAssemblyOrWhenItIsTheLastMember()
         {
-            var pipe = AddPipe(0, 3);
-            var elbow = AddElbow(3);
+            var (pipe, elbow) = PipeAndElbow(3);
             var single = AddPipe(10, 12);
             var assembly = Assembly("PF-A", pipe, elbow);
             Assembly("PF-B", single);
@@ -192,11 +216,10 @@
         [Fact]
         public void CreatingAnAssemblyLeavesOutElementsAlreadyInOneAndFailsWhenAllAre()
         {
-            var pipe = AddPipe(0, 3);
-            var elbow = AddElbow(3);
+            var (pipe, elbow) = PipeAndElbow(3);
             var free = AddPipe(3, 6);
             Assembly("PF-A", pipe, elbow);
-            var articles = new List<BomArticleDto> { new() { ElementUniqueIds = $"{pipe.UniqueId};{free.UniqueId}" } };
+            var articles = Articles(pipe, free);
 
             // pipe is already in PF-A, so only free goes into PF-B, and a warning says so.
             var partly = AssemblyHelper.CreateAssembly(model.Document, new CreateAssemblyDto { AssemblyName = "PF-B" }, articles);
@@ -214,12 +237,8 @@
         private (Group[] groups, Element[][] members) Risers()
         {
             var riser = model.Add(new GroupType { Name = "Riser" });
-            var members = new[]
-            {
-                new Element[] { AddPipe(0, 3), AddElbow(3) },
-                new Element[] { AddPipe(0, -3, 5), AddElbow(-3, 5) },
-                new Element[] { AddPipe(0, 4, 10), AddElbow(4, 10) },
-            };
+            var members = new[] { PipeAndElbow(3), PipeAndElbow(-3, 5), PipeAndElbow(4, 10) }
+                .Select(r => new Element[] { r.pipe, r.elbow }).ToArray();
             // All three groups share the one type "Riser".
             var groups = members.Select(m => model.Document.Add(new Group(m.Select(e => e.Id).ToList()), typeId: riser.Id)).ToArray();
             return (groups, members);
@@ -245,7 +264,7 @@
             Assert.All(members.SelectMany(m => m), e => Assert.Equal(ElementId.InvalidElementId, e.GroupId));
             // The group type itself goes too, not only its instances.
             Assert.Null(model.Document.GetElement(riserType.Id));
-            Assert.Empty(new FilteredElementCollector(model.Document).OfClass(typeof(Group)));
+            Assert.Empty(OfClass<Group>());
         }
 
         [Fact]
@@ -283,12 +302,11 @@
             // Two equal copies of the prefab (one assembly type), each joined on site to a pipe outside it.
             foreach (var y in new[] { 0.0, 5.0 })
             {
-                var (pipe, elbow, pipe2, outside) = (AddPipe(0, 3, y), AddElbow(3, y), AddPipe(3, 6, y), AddPipe(6, 9, y));
+                var (pipe, elbow) = PipeAndElbow(3, y);
+                var (pipe2, outside) = (AddPipe(3, 6, y), AddPipe(6, 9, y));
                 // The chain runs pipe, elbow, pipe2 and then the outside pipe, which is not in the
                 // assembly.
-                Connectors(pipe)[1].ConnectTo(Connectors(elbow)[0]);
-                Connectors(elbow)[1].ConnectTo(Connectors(pipe2)[0]);
-                Connectors(pipe2)[1].ConnectTo(Connectors(outside)[0]);
+                Connect(pipe, elbow, pipe2, outside);
                 // Both loops use the name PF-A, so the second assembly is a copy of one type, and
                 // the action counts a single prefab.
                 Assembly("PF-A", pipe, elbow, pipe2);
